The settings class has a preset that turns every optional log column off, but none that turns them all on. The thread name column is off by default, so anyone who wants the full layout has to list each flag by hand. A matching preset with every column on is wanted.

The default constructor turns most optional columns on: thread id, log level, log type, process id and the distance time since the previous entry. It leaves `WriteThreadName` false. `CompactSettings()` is a small factory that starts from those defaults and sets six of the seven Write flags to false, leaving `WriteUTCDates` as it is. There is no opposite preset. To get a log that shows everything, a caller has to know that the thread name is the one flag that is off and set it themselves. Nothing in the class makes that choice easy to find.

I will add a static factory beside `CompactSettings()` and shape it the same way. It builds a `new LogSettings()` and uses an object initializer to set the same six flags, this time to true. I could also flip the `WriteThreadName` default in the constructor, but that would change the output of every existing `new LogSettings()` call. That includes `LogFile(byte logLevel, string logFilePath)`, which builds its settings that way. Header lines and entry lengths would change for all current users. A separate preset leaves every default as it is.

I set all six flags to true, not only `WriteThreadName`. That way the factory says plainly what it means and stays correct if a default changes later. `WriteUTCDates`, `KeepLogFileOpened`, the length limits and the date format keep their constructor values. The preset is about which columns appear, like `CompactSettings()`, and not about how they are formatted. I will also extend the class summary so the two presets are named where a reader first looks.

For example, `new LogSettings().WriteThreadName` is false, so the header skips the thread name column. With the new preset `WriteThreadName` is true. The header writer then probably appends " " plus "Thread Name" padded to `MaxThreadNameLength` (15), giving "Thread Name    ". `WriteThreadId` and the others stay true, as they are by default. A test should check that all six Write flags are true on the new preset. It should also check that `LogLevel` is still 255 and `MaxThreadNameLength` is still 15, and that `new LogSettings().WriteThreadName` is still false.

@@ -8,7 +8,8 @@
         Info = 2
     }
 
-    /// <summary>Log settings
+    /// <summary>Log settings. The constructor gives the default layout, CompactSettings disables
+    /// every optional column and DetailedSettings enables every optional column
     /// </summary>
     public class LogSettings
     {
@@ -126,5 +127,20 @@
             };
         }
 
+        /// <summary>Detailed settings: every optional column is written, including the thread name
+        /// </summary>
+        public static LogSettings DetailedSettings()
+        {
+            return new LogSettings()
+            {
+                WriteLogDistanceTime = true,
+                WriteLogLevel = true,
+                WriteLogType = true,
+                WriteThreadId = true,
+                WriteThreadName = true,
+                WriteProcessId = true
+            };
+        }
+
     }
 }
